When a page holds more than one DataCom form, the buy contact buttons get mixed up. The client script that opens the buy dialog is registered under a fixed name for the form type, and the JavaScript function it defines has one global name. Only the first form's script gets onto the page. Every buy button, including the second form's, then opens the dialog with the first form's contact and parameters identifier. Each form's buy button should open the dialog for its own contact, however many DataCom forms share the page.

The buy button setup lives in InitializeBuyContactButton. It builds a dialog URL from the contact's name parts, contact ID and current site ID, then appends pid with mDataComForm.ParametersIdentifier. It adds a hash over that URL and embeds the result in a script string. The script defines a JavaScript function literally named DataCom_BuyContact. That string goes to ScriptHelper.RegisterClientScriptBlock with the form's type and the fixed key "DataCom_BuyContact". Finally the button's OnClientClick is set to a callback event reference that sends a null argument to the form and names DataCom_BuyContact as the client callback.

Two things in this are shared across every instance of the form class. The registration key is the same string for the same form type, so a second DataComForm never gets its own script block. The existing comment says so: "a second registration with the same key is not added again." And even if both blocks were emitted, both would declare the same global function name, so the later one would silently replace the earlier one. The button never learns which function belongs to it. It only refers to DataCom_BuyContact by name.

Here is how it plays out with two forms, A and B, each with a contact that can be bought. Form A loads its layout first and registers DataCom_BuyContact. That function opens a URL whose pid is A's ParametersIdentifier and whose ContactFirstName, ContactLastName and ContactID are A's. Form B then builds its own URL with B's pid and B's contact, but its registration is skipped because the key is taken. B's button still gets a callback reference pointing at form B, so clicking it runs B's RaiseCallbackEvent. That stores B's serialized contact under B's pid. The reply is then handed to DataCom_BuyContact, which is A's function, so the dialog opens with A's pid and A's contact. The user clicks "buy" next to one contact and gets the purchase dialog for a different one. The data stored for B is never read.

The per-form data already exists: each form has its own ParametersIdentifier and its own contact. The URL construction is correct for each form. What is wrong is only the identity of the client-side handler. The handler needs a name that is unique per form instance, and that name must serve as the function name, the registration key and the callback name in the reference.

The natural source for that uniqueness is the form control's ClientID. It is unique across the rendered page by construction, which is exactly the scope in which JavaScript globals and client script keys collide. ASP.NET client IDs are built from control IDs joined with underscores. Control IDs are limited to letters, digits and underscores. So appending the ClientID to "DataCom_BuyContact_" gives a valid JavaScript identifier without escaping.

I considered using ParametersIdentifier instead, since it is already per form and already in the URL. But I do not know its format. If it is a GUID-like string with dashes, it would not be a valid identifier, and I would need an extra sanitising step for no gain. The ClientID is the established way to scope client script to a control. Another option is to keep one shared function and pass the URL through the callback argument or context. That would change what the form's RaiseCallbackEvent receives and what GetCallbackResult returns, and those are protocol details I am not touching here.

I also considered keeping the fixed key and switching the registration to a per-control overload. That would still leave two declarations of the same global function, so the name itself has to change. Once the name is per form, using it as the registration key is the simplest consistent choice. Each form registers exactly one block under its own key. If the same form loads its layout twice in a request, for example after a restore, the second registration is still skipped as before, because the key is unchanged for that form.

The name is wrapped in a small private property on the layout, BuyContactScriptFunctionName, in a new Properties region next to the mDataComForm field. InitializeBuyContactButton reads it once into a local. It uses that local as the first placeholder in the function definition, as the key for RegisterClientScriptBlock, and as the client callback name in GetCallbackEventReference. Using the same value in all three places is what makes the button, the registration and the function agree. The dialog URL and its hash are computed exactly as now. Only the format string gains a placeholder for the name, with the doubled braces kept as literal braces.

The 'BuyContact' window name passed to modalDialog stays as it is. It names the dialog window, not the handler. Reusing one window name across forms only means a second dialog may reuse the first window, which is harmless and matches today's behaviour for repeated clicks.

Reading ClientID during LoadLayout is probably safe. GetCallbackEventReference already needs the form placed in the page at that point, because it resolves the form's unique ID for WebForm_DoCallback. So the form is already in the control tree when the name is computed. The resolved ClientID should therefore match what is rendered.

For a page with a single DataCom form, the only visible difference is the function name in the emitted script. It becomes DataCom_BuyContact followed by an underscore and the form's client ID, for example DataCom_BuyContact_formA for a form whose client ID is formA. The button's onclick references that same name, so the click-callback-dialog sequence is unchanged. The callback still sends null and the function still ignores arg. Nothing outside this layout refers to the old fixed name, since the function exists only to receive this button's callback result. DataComForm itself only constructs the layout and calls LoadLayout.

With the two-form example, form A now registers DataCom_BuyContact_formA with A's URL, and form B registers DataCom_BuyContact_formB with B's URL and pid. Clicking B's button runs B's RaiseCallbackEvent, which stores B's contact under B's pid. It then calls DataCom_BuyContact_formB, which opens the dialog with B's pid. So the stored parameters and the dialog's pid finally match for every form.

The comment above RegisterClientScriptBlock now describes a per-form key, and the comment on the callback reference names the per-form function. The file header's description of the buy flow gains a sentence saying the script is registered per form. A test should render a page with two DataCom forms whose contacts are both buyable. It should assert two distinct function definitions in the registered scripts, and that each button's OnClientClick references the function whose URL carries its own form's pid. It should also check that loading one form's layout twice still yields a single registration for that form.

@@ -6,7 +6,8 @@
  * DataComForm later initializes these at pre-render and merges values for the checked ones. The
  * buy button runs an ASP.NET client callback: the form's RaiseCallbackEvent stores the serialized
  * contact under ParametersIdentifier, and the registered script then opens a dialog whose URL
- * carries that same identifier.
+ * carries that same identifier. The script function and its registration key are named per form
+ * instance, so several DataCom forms on one page each open the dialog for their own contact.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,25 @@
         /// EntityMapping, mapper factory, formatter and Items are reachable.
         /// </summary>
         private DataComForm mDataComForm;
+
+        #region "Properties"
+
+        /// <summary>
+        /// Gets the name of the client script function that opens the buy contact dialog for this form.
+        /// </summary>
+        /// <remarks>
+        /// The name is derived from the form's client ID, so each form on a page gets its own function
+        /// and its own script registration key.
+        /// </remarks>
+        private string BuyContactScriptFunctionName
+        {
+            get
+            {
+                return "DataCom_BuyContact_" + mDataComForm.ClientID;
+            }
+        }
+
+        #endregion
 
         #region "Constructors"
 
@@ -213,22 +233,27 @@
                 url,
                 mDataComForm.ParametersIdentifier);
 
+            // The function name is specific to this form instance, so several DataCom forms on one
+            // page do not share or overwrite each other's handler.
+            string functionName = BuyContactScriptFunctionName;
+
             // The hash is computed over the URL including pid and then appended as the hash
             // parameter. The doubled braces are literal braces for string.Format. The function is
             // the callback's result handler; it ignores arg, which GetCallbackResult always
             // returns as null.
-            string callback = string.Format("function DataCom_BuyContact (arg, context) {{ modalDialog('{0}', 'BuyContact', '500', '400', null); return false; }}",
+            string callback = string.Format("function {0} (arg, context) {{ modalDialog('{1}', 'BuyContact', '500', '400', null); return false; }}",
+                functionName,
                 URLHelper.AddParameterToUrl(urlWithHash, "hash", QueryHelper.GetHash(urlWithHash)));
 
-            // Registered under a fixed key for the form type, so a second registration with the
-            // same key is not added again.
-            ScriptHelper.RegisterClientScriptBlock(mDataComForm, mDataComForm.GetType(), "DataCom_BuyContact", callback, true);
+            // Registered under the per-form function name, so each form registers its own handler
+            // and a repeated registration for the same form is not added again.
+            ScriptHelper.RegisterClientScriptBlock(mDataComForm, mDataComForm.GetType(), functionName, callback, true);
 
             // The callback reference sends a null argument to the form's RaiseCallbackEvent and
-            // calls DataCom_BuyContact when it returns; the trailing return false stops the button
+            // calls this form's handler when it returns; the trailing return false stops the button
             // from posting back.
             button.OnClientClick = string.Format("{0}; return false;",
-                mDataComForm.Page.ClientScript.GetCallbackEventReference(mDataComForm, null, "DataCom_BuyContact", null));
+                mDataComForm.Page.ClientScript.GetCallbackEventReference(mDataComForm, null, functionName, null));
         }
 
 
